The world boss screen loses its state whenever a partial update arrives. The start, end, top-ten, other-rankings, hit and continuous-hit messages each carry only part of the board. Today every one of them overwrites the boss state, the next time, the player's hit count, the player's rank and the continuous-hit list with whatever the message holds. So a hit-count reply resets the state and timer to zero, and a ranking reply wipes the continuous hits. Each reply should update only the parts it carries and leave the rest of the board as the earlier messages set it.

The class doc already states the rule: every reply is a HunterBossMsg, and a reply fills only what it carries. The code does not follow it. Register sends six different server messages to the one OnUpdate handler: PHunterBossStartMsg, PHunterBossEndMsg, PHunterBossTenMsg, PHunterBossOtherMsg, PHunterBossHasHit and PHunterBossContHit. OnUpdate deserializes the bytes and calls Apply. Apply writes State, NextTime, MyHit and MyRank, and calls SetContHit on MHunter, all without any condition.

A field the server leaves out of the message deserializes to its default: zero for the numbers, an empty list for cont_hit. Take a start reply that sets state and next_time, followed by a hit reply that carries only my_hit = 3. Today the hit reply stores MyHit = 3, but it also sets State to (HunterBossState)0 and NextTime to 0. The panel refreshed by HunterStartRef then shows the board as if the event had never started. A top-ten reply does the same kind of damage: SetContHit receives an empty list and the player's continuous hits disappear.

The handler cannot tell from the bytes alone which fields were really sent, and the message class probably has no presence flags I can rely on. What the handler can know is which message id arrived, and the message names line up with the parts the doc lists: start and end carry the state and its timer, the top-ten and other messages carry rankings, has-hit carries the hit count, and cont-hit carries the continuous hits. So each message id gets its own small handler, and that handler passes Apply the set of parts it owns. I keep the parts as a private flags enum: State for state plus next_time, MyHit, MyRank and ContHit, plus All. Apply then writes each group only when its flag is set.

I considered treating a zero value as "not sent". I rejected it because zero can be a real value. A boss state of 0 is probably the idle state, a hit count of 0 is meaningful, and an empty continuous-hit list can be a genuine reset. Keying off the message id changes nothing about the protocol and does not guess at values.

The bosses list needs no flag. It is a repeated field, so a reply that does not carry it yields an empty list, the foreach runs zero times, and every boss entry in MHunter stays untouched. I leave that loop unconditional and say so in a comment, so that ranking replies still file their boss tables.

OnInit rebuilds the whole screen after Clear, so it applies All, exactly as today. OnCreateRankUI is the rank screen. When it gets a body, that body is ranking data, so it files only MyRank and the bosses. When it gets no body, which is the local rebuild that UIHunterRank sends after a player card closes, it applies nothing, as before. The public OnUpdate(byte[]) stays with its old behaviour of applying everything, in case anything else calls it. The per-message handlers go through a private overload that takes the parts and keeps the same refresh rule: HunterStartRef runs only while UIHunter is active. The Register call that MessageDispatcher makes keeps its name and signature. Only the method groups handed to the dispatcher change.

To restate the example with the new lines: after the start reply, the hit reply with my_hit = 3 sets MyHit to 3, while State and NextTime keep the start values. A later cont-hit reply replaces only the continuous-hit list. A top-ten reply sets MyRank and the boss rankings and leaves MyHit and the continuous hits alone.

A test should send a start message, then each partial message in turn, and check after each step that only that message's fields changed in MHunter. A second case should confirm that an init message still resets everything, and that a body-less OnCreateRankUI leaves MHunter exactly as it was. Whether the end message also carries final rankings still has to be checked against the server. If it does, its handler should add MyRank to its parts.

@@ -9,15 +9,28 @@
 /// </summary>
 public class CHunter : LSingleton<CHunter>
 {
+    /// <summary>
+    /// The parts of the board a reply carries; a reply files only its own parts.
+    /// </summary>
+    [System.Flags]
+    private enum HunterPart
+    {
+        State = 1,      // state, next_time
+        MyHit = 2,      // my_hit
+        MyRank = 4,     // my_rank
+        ContHit = 8,    // cont_hit
+        All = State | MyHit | MyRank | ContHit
+    }
+
     public void Register()
     {
         LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.PHunterBossInitMsg, OnInit);
-        LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.PHunterBossStartMsg, OnUpdate);
-        LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.PHunterBossEndMsg, OnUpdate);
-        LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.PHunterBossTenMsg, OnUpdate);
-        LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.PHunterBossOtherMsg, OnUpdate);
-        LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.PHunterBossHasHit, OnUpdate);
-        LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.PHunterBossContHit, OnUpdate);
+        LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.PHunterBossStartMsg, OnStateMsg);
+        LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.PHunterBossEndMsg, OnStateMsg);
+        LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.PHunterBossTenMsg, OnRankMsg);
+        LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.PHunterBossOtherMsg, OnRankMsg);
+        LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.PHunterBossHasHit, OnHitMsg);
+        LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.PHunterBossContHit, OnContHitMsg);
         LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.OnToCreateHunterRankUI, OnCreateRankUI);
     }
 
@@ -50,19 +63,45 @@
         if (msg == null)
             return;
         LSingleton<MHunter>.Instance.Clear();
-        Apply(msg);
+        Apply(msg, HunterPart.All);
         UISingleton<UIHunter>.Instance.DoRefresh();
     }
 
     /// <summary>
     /// Start, end, rankings and hit counts while the screen is open: the panels are updated.
+    /// Every part of the reply is filed.
     /// </summary>
     public void OnUpdate(byte[] msgByte)
+    {
+        OnUpdate(msgByte, HunterPart.All);
+    }
+
+    private void OnStateMsg(byte[] msgByte)
+    {
+        OnUpdate(msgByte, HunterPart.State);
+    }
+
+    private void OnRankMsg(byte[] msgByte)
+    {
+        OnUpdate(msgByte, HunterPart.MyRank);
+    }
+
+    private void OnHitMsg(byte[] msgByte)
+    {
+        OnUpdate(msgByte, HunterPart.MyHit);
+    }
+
+    private void OnContHitMsg(byte[] msgByte)
+    {
+        OnUpdate(msgByte, HunterPart.ContHit);
+    }
+
+    private void OnUpdate(byte[] msgByte, HunterPart parts)
     {
         HunterBossMsg msg = ProtobufNet.Deserialize<HunterBossMsg>(msgByte);
         if (msg == null)
             return;
-        Apply(msg);
+        Apply(msg, parts);
         if (UISingleton<UIHunter>.Instance.IsActive)
         {
             UISingleton<UIHunter>.Instance.HunterStartRef();
@@ -77,19 +116,26 @@
         HunterBossMsg msg = (msgByte == null || msgByte.Length == 0) ? null : ProtobufNet.Deserialize<HunterBossMsg>(msgByte);
         if (msg != null)
         {
-            Apply(msg);
+            Apply(msg, HunterPart.MyRank);
         }
         TipsSingleton<UIHunterRank>.Instance.CreateUI();
     }
 
-    private void Apply(HunterBossMsg msg)
+    private void Apply(HunterBossMsg msg, HunterPart parts)
     {
         MHunter hunter = LSingleton<MHunter>.Instance;
-        hunter.State = (HunterBossState)msg.state;
-        hunter.NextTime = msg.next_time;
-        hunter.MyHit = msg.my_hit;
-        hunter.MyRank = msg.my_rank;
-        hunter.SetContHit(msg.cont_hit);
+        if ((parts & HunterPart.State) != 0)
+        {
+            hunter.State = (HunterBossState)msg.state;
+            hunter.NextTime = msg.next_time;
+        }
+        if ((parts & HunterPart.MyHit) != 0)
+            hunter.MyHit = msg.my_hit;
+        if ((parts & HunterPart.MyRank) != 0)
+            hunter.MyRank = msg.my_rank;
+        if ((parts & HunterPart.ContHit) != 0)
+            hunter.SetContHit(msg.cont_hit);
+        // bosses is repeated: a reply without it leaves every boss as it is.
         foreach (HunterBossInfo boss in msg.bosses)
         {
             Dictionary<uint, MHunter.ActorInfo> rank = new Dictionary<uint, MHunter.ActorInfo>();
